Every skill or command turn plays at one fixed length. The actor's flash and the cut-in are always added, and the turn always carries a 0.25-second pause at its start and a 1.2-second pause before withdrawals and deaths. Code that builds a turn has no way to ask for a quicker one, which makes long battles slow to watch.

Let a caller choose, per turn, whether the opening animation plays and how long the fixed pauses last, down to none. The log text and the order of results must stay, and turns that ask for nothing must play as they do today.

The length of a turn is decided in a handful of hard-coded places here. PushSkill appends an ActorFlash and waits for it, then pushes its text, then appends a CutIn_Monster and waits again. PushCommand does the same with a CutIn_Commander, but without a flash. Build opens with PushWaitSecond( 0.25f ) and later calls PushWaitSecond( 1.2f ) ahead of withdrawals and deaths. None of these looks at any setting, so whoever creates the builder gets the full show or nothing.

The need splits into two independent questions: does the opening animation play, and how long are the fixed pauses. Someone may want the cut-ins with tighter pauses, or the normal rhythm without the cut-ins. A single "fast" switch would tie the two together and force me to invent a shortened duration on the caller's behalf. I prefer a boolean for the opening and a multiplier for the pauses, set together through one method, SetPlayback.

The constructor is the other obvious home for these values. SentenceContext creates the builder with four arguments in both the command and the skill case, and CutBuilder_MapWeapon derives from this class, so the existing signature has to remain usable. Extra constructor parameters would also tend to spread into the derived class. A setter that nobody is obliged to call leaves all of that alone.

Timing matters for that setter. PushSkill and PushCommand append their actions the moment they run, so the opening choice only counts if it is made before them. SentenceContext constructs the builder and then calls PushSkill or PushCommand as a separate step, which leaves a natural gap for the new call. The pause multiplier is read only in Build, so it has a wider window. I want a comment in SetPlayback to say this, because a late call would otherwise look as if it were half ignored.

For a skill, I treat the flash and the monster cut-in as one opening. Keeping the flash alone would still cost an animation and a wait, and the text line already names the actor through [MONSTER_01] and the skill through [SKILL_01]. When the opening is off, the wait belonging to each animation goes too, since it exists only to let that animation finish. The paragraph, the message and the indent stay outside the conditions, so the log reads the same either way.

PushCommand has no flash, so only the CutIn_Commander and its wait become conditional. The message with the commander and the command is pushed before that point and is untouched. The same boolean therefore covers both entry points without the caller having to know which one has a flash.

For the pauses I want one small helper, PushScaledPause, which takes the normal duration and applies the multiplier. Both pauses in Build then go through it, and the literals 0.25f and 1.2f stay where a reader expects them. Writing the multiplication out twice would also mean writing the zero case out twice, and that is the part most likely to drift.

Zero deserves some thought. Simply skipping the pause would let withdrawals and deaths start straight on top of whatever result came last, while the existing comment says the pause is there to separate them. The flash comment describes PushWait as letting an animation finish before the next thing starts, so at zero the helper falls back to PushWait. No fixed time is spent, yet the results should still be done before anyone leaves the field. At the start of Build the same fallback is probably harmless, because little or nothing should be running by then.

A small positive multiplier, say 0.05, gives a 0.06-second pause before the deaths and no extra wait. That can overlap a running reaction, but it is the same kind of timed pause as now, only shorter, and the caller has asked for it. Adding a PushWait to every scaled pause would avoid the overlap, but it would also put a new action into turns that ask for nothing, and those must not change. A negative multiplier makes no sense as a duration, so SetPlayback raises it to zero with Mathf.Max, which the UnityEngine import already provides.

Take a skill turn with no choice made. Today PushSkill gives a flash, a wait, the text, a cut-in and a wait, and Build then spends 0.25 and 1.2 seconds, 1.45 in all, on fixed pauses. With the new fields at their initial values of true and 1.0f, the same actions are appended in the same order, and multiplying by 1.0f returns exactly 0.25f and 1.2f. That turn is unchanged.

Now take the same turn after SetPlayback( false , 0.5f ). Under the present lines there is no way to express it. Under the new ones PushSkill contributes only the paragraph, the message and the indent, with no flash, no cut-in and neither of their waits. Build pauses for 0.125 seconds at the start and 0.6 seconds before the withdrawals, 0.725 in total. With SetPlayback( false , 0.0f ) both timed pauses become plain waits.

The derived CutBuilder_MapWeapon inherits the setter and the two fields. Whether it honours the pause multiplier depends on whether it has a Build of its own with its own pauses, and that still has to be checked before anyone relies on the option for map weapons. Its opening follows the boolean wherever it goes through the inherited PushSkill or PushCommand. Since no existing caller uses SetPlayback, nothing there changes by itself.

The comment at the top of the file states that PushSkill and PushCommand add the flash or cut-in and that a 1.2-second pause precedes withdrawals and deaths. Both statements become true only by default, so the comment has to say so and mention how the opening and the pauses are adjusted. Leaving it would mislead the next person who reads it to understand playback order.

A test should inspect the m_Actions list of the cut. With no call to SetPlayback, it should pin the current sequence, including both timed waits at their present durations. With the opening off, it should find no ActorFlash, CutIn_Monster or CutIn_Commander, while the messages remain. A multiplier of 0.5 should give 0.125 and 0.6, and both 0 and a negative value should give no timed wait from these two pauses but still a plain wait ahead of the first withdrawal or death. Connecting the option to a player setting is a separate step that belongs to the caller.

@@ -1,8 +1,9 @@
 /*
  * Turns the commands recorded by the CutBuilder Push methods into script actions for one actor's
- * turn. PushSkill and PushCommand add the actor's opening flash or commander cut-in. Build then
- * plays trap triggers first and the skill effect next. After that it replays the recorded commands
- * in order, and after a 1.2-second pause it plays skill withdrawals and deaths. Every step appends
+ * turn. PushSkill and PushCommand add the actor's opening flash or commander cut-in, unless
+ * SetPlayback has turned the opening off. Build then plays trap triggers first and the skill effect
+ * next. After that it replays the recorded commands in order, and after a pause (1.2 seconds by
+ * default, scaled by SetPlayback) it plays skill withdrawals and deaths. Every step appends
  * to the shared m_CurrentCut action list, so the call order sets the playback order.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 /// </summary>
 public class CutBuilder_CutIn : CutBuilder {
 	protected Character		m_CurrentActor;			///< 現在行動中のキャラクター
+	protected bool			m_PlayOpening = true;	///< フラッシュとカットインを再生するか
+	protected float			m_PauseScale = 1.0f;	///< 固定の間の長さの倍率
 
 	/// <summary>
 	/// コンストラクタ
@@ -26,18 +29,33 @@
 	}
 
 	/// <summary>
+	/// 再生の長さを指定する構文
+	/// </summary>
+	/// <param name="play_opening">フラッシュとカットインを再生するか</param>
+	/// <param name="pause_scale">固定の間の長さの倍率(1で通常、0で固定の間なし)</param>
+	public void SetPlayback( bool play_opening , float pause_scale ) {
+		// PushSkill and PushCommand add the opening as soon as they run, so this has to be called
+		// before them. The pause scale is only read in Build.
+		m_PlayOpening = play_opening;
+		// A negative scale has no meaning as a duration and counts as zero.
+		m_PauseScale = Mathf.Max( 0.0f , pause_scale );
+	}
+
+	/// <summary>
 	/// スキル発動を自力から行う構文
 	/// </summary>
 	/// <param name="skillid"></param>
 	public void PushSkill( int skillid ) {
-		// フラッシュ
-		Script.ActorFlash flash = new Script.ActorFlash();
-		// The flash is placed by the actor's side and position, and the wait lets it finish before
-		// the skill text starts.
-		m_CurrentCut.m_Actions.Add(flash);
-		flash.m_Who.m_Side = m_CurrentActor.m_Side;
-		flash.m_Who.m_Pos = m_CurrentActor.m_Pos;
-		PushWait();
+		if( m_PlayOpening ) {
+			// フラッシュ
+			Script.ActorFlash flash = new Script.ActorFlash();
+			// The flash is placed by the actor's side and position, and the wait lets it finish
+			// before the skill text starts.
+			m_CurrentCut.m_Actions.Add(flash);
+			flash.m_Who.m_Side = m_CurrentActor.m_Side;
+			flash.m_Who.m_Pos = m_CurrentActor.m_Pos;
+			PushWait();
+		}
 		PushParagraph();
 		string message = MLTable.GetString( 3375 );
 		message = message.Replace( "[MONSTER_01]" , m_CurrentActor.GetName() );
@@ -46,13 +64,15 @@
 		// The indent places the lines pushed after the skill line under it, before the cut-in
 		// plays.
 		PushIndent();
-		// カットイン
-		Script.CutIn_Monster cutin = new Script.CutIn_Monster();
-		m_CurrentCut.m_Actions.Add(cutin);
-		cutin.m_Who.m_Side = m_CurrentActor.m_Side;
-		cutin.m_Who.m_Pos = m_CurrentActor.m_Pos;
-		cutin.m_SkillID = skillid;
-		PushWait();
+		if( m_PlayOpening ) {
+			// カットイン
+			Script.CutIn_Monster cutin = new Script.CutIn_Monster();
+			m_CurrentCut.m_Actions.Add(cutin);
+			cutin.m_Who.m_Side = m_CurrentActor.m_Side;
+			cutin.m_Who.m_Pos = m_CurrentActor.m_Pos;
+			cutin.m_SkillID = skillid;
+			PushWait();
+		}
 	}
 
 	/// <summary>
@@ -66,14 +86,16 @@
 			message = message.Replace( "[COMMAND_01]" , Report.GetCommanderCommand( commandid ) );
 			PushMessage(message);
 		PushIndent();
-		// 指揮者の指揮
-		Script.CutIn_Commander commander = new Script.CutIn_Commander();
-		m_CurrentCut.m_Actions.Add(commander);
-		// The commander cut-in is keyed only by side and command ID; the actor's position is not
-		// used.
-		commander.m_Side = m_CurrentActor.m_Side;
-		commander.m_CommandID = commandid;
-		PushWait();
+		if( m_PlayOpening ) {
+			// 指揮者の指揮
+			Script.CutIn_Commander commander = new Script.CutIn_Commander();
+			m_CurrentCut.m_Actions.Add(commander);
+			// The commander cut-in is keyed only by side and command ID; the actor's position is
+			// not used.
+			commander.m_Side = m_CurrentActor.m_Side;
+			commander.m_CommandID = commandid;
+			PushWait();
+		}
 	}
 	
 	/// <summary>
@@ -115,11 +137,26 @@
 	}
 	
 	/// <summary>
+	/// 倍率を掛けた間を入れる
+	/// </summary>
+	/// <param name="second">通常時の秒数</param>
+	protected void PushScaledPause( float second ) {
+		float scaled = second * m_PauseScale;
+		if( scaled > 0.0f ) {
+			PushWaitSecond( scaled );
+		}
+		else {
+			// Without a fixed pause, the actions already running still finish before the next step.
+			PushWait();
+		}
+	}
+
+	/// <summary>
 	/// ビルドを行う
 	/// </summary>
 	public override void Build() {
 		// カットを入れてみる
-		PushWaitSecond( 0.25f );
+		PushScaledPause( 0.25f );
 		// This first pass handles only trap triggers, so they play before any damage. Each
 		// BuildTrapExec call also adds its own wait.
 		for( int i = 0 ; i < m_Commands.Count ; i ++ ) {
@@ -196,7 +233,7 @@
 			}
 		}
 		// The pause separates the turn's results from the withdrawals and deaths that follow.
-		PushWaitSecond( 1.2f );
+		PushScaledPause( 1.2f );
 		// Each skill withdrawal comes before any death, and each list keeps its recorded order.
 		for( int i = 0 ; i < m_WSKLBk.Count ; i ++ ) {
 			BuildWSKLBk( m_WSKLBk[i].m_Mns );
